The map layout repeats the same coordinates by hand in several tables. Downtown's position appears once as a location and again in every road that touches it, and Sunset Strip's position also turns up in the terrain table. Moving a district means finding every copy, and a missed one silently leaves a road or ground patch detached. Straight roads also have to give their end point twice. We want each shared position stated once, so that moving a district carries its roads and terrain along. The resulting map must stay exactly as it is today.

The three tables describe one map, but the only thing joining them is that some numbers happen to be equal. A location holds its position as a literal Vector2, a road holds its start, control and end as three more literals, and a terrain point holds two bare floats. The header comment and the summary on the locations table both warn about this. A warning in a comment is the only protection the layout has, because nothing fails when two copies drift apart.

Counting the copies shows the cost. Downtown's (3200,2700) is written once in the locations table and four times among the roads: it starts three of them and ends the one from Marina. The locations summary only mentions the three starts, so someone following that comment to the letter would miss the fourth road. Sunset Strip's (5200,4200) appears as a location, twice in the second half of its road, and once more as the X and Y of a terrain point.

Part of the repetition comes from the MapRoad constructor. It always wants a control point, and five of the seven entries have no curve to describe, so they pass the end point again in the control position. That doubles the number of places to change for each straight segment. It also hides which roads really bend: only the first highway half and the Marina to Downtown road have a control point that differs from their end.

What I want is one definition per shared position, with every table reading it. Vector2 cannot be a const in C#, so these have to be static readonly values. The obvious place is a set of private fields next to the arrays, but static field initializers run in textual order within a file, so an array placed above its positions would silently read (0,0). This class is also partial, and the order between parts in different files is not something I want to rely on.

A small private nested static class avoids that. It has its own type initialization, which completes before the first read of one of its fields, so the arrays get real values wherever the class sits in the file. I call it Places and give it one field per location, plus two for the spots where split roads meet: the highway join at (1700,2600) and the bend at (3700,3300) on the way to Sunset Strip. Keeping it private means no code outside MapData can start depending on it.

I considered having roads name their locations by string and looking the positions up while the table is built. That would turn a typo into a runtime failure during type initialization, and it gives no help for the highway join or the bend, which are not locations at all. Storing MapLocation references inside MapRoad would go further still, changing the fields that readers of the tables work with. A named Vector2 is checked by the compiler and leaves the data shape alone.

For straight segments I add a second MapRoad constructor taking start, end, width and an optional type, which forwards to the existing one with the end point as the control point. I deliberately do not use the midpoint, although that might look more natural for a straight line. Today's straight entries store the end point in CP1 and CP2, and whatever samples those curves would probably space its points differently if the control moved. The existing constructor keeps its signature and its argument order.

Take the Downtown to Hollywood Hills road. At present the constructor receives (3200,2700), (4400,5000), (4400,5000) and 16f, giving P1 (3200,2700), P2 (4400,5000), both control points (4400,5000), width 16 and type Alley. With the new form it receives Places.Downtown, Places.HollywoodHills and 16f, forwards the second point twice, and ends with the same six values. The lower highway half works the same way, ending at (1700,4800) with width 18 and the Highway type passed explicitly.

Now suppose Downtown moves to (3300,2700). Today, changing only its location entry leaves three roads starting and one road ending at (3200,2700), a hundred units away from the district. With the shared value, the same single change moves the location, those three starts and that one end together. The control point (3200,2000) on the Marina road stays a literal, since it shapes a curve rather than marking a place, so whoever moves Downtown may still want to adjust that bend by eye. The locations summary should say so.

The terrain table needs one change only. The Tiles64x64 point at (5200,4200) sits exactly on Sunset Strip, so it should follow it. TerrainPoint takes separate floats, so I add a constructor accepting a Vector2 that forwards x and y to the existing one, and the stored X and Y remain 5200 and 4200. Other points are merely near a district, such as (4400,1950) beside North Beach at (4500,2000). Those are independent choices and I leave them as numbers.

Overload resolution is safe. A road call with three vectors can only match the old constructor, and one with two vectors followed by a float can only match the new one, since a float does not convert to a Vector2. The terrain case separates just as cleanly on its first argument. Because Vector2 is a struct, each object still holds its own copy, so changing a location's Position at runtime does not drag a road with it, just as today.

The map editor loops over all three tables and also writes out source for a MapData class, so the arrays must keep their names, order, lengths and element types, and they do. What it writes probably contains plain coordinates, and if that output replaces this source the shared positions would be lost. That is a limit of the save path rather than of the layout, and nothing outside has to know about Places, so such a replacement would not break callers on that account.

A test should pin the built data rather than how it is written: eight locations, seven roads and twelve terrain points, with every stored value equal to what it is now, including CP1 and CP2 on the straight roads. A second check could assert that each road end coincides with a location or with the end of another road, which covers the join and the bend. The comments that describe the tables as linked only by equal numbers, or that speak of a single MapRoad constructor, have to be reworded along with this.

@@ -1,56 +1,77 @@
 /*
  * Holds the fixed map layout as three static tables: named locations with a position and radius,
  * roads given as start, control and end points, and terrain points that pair a position and radius
- * with a texture. The tables are linked only by equal coordinates, not by references, so road
- * endpoints must match location positions. Nothing here computes anything; each array is built
- * once during type initialization.
+ * with a texture. Positions used by more than one entry are defined once in Places and read from
+ * there by every table, so moving a place moves the roads and terrain attached to it. The built
+ * objects hold copies of those positions, not references. Nothing here computes anything; each
+ * array is built once during type initialization.
  */
 using UnityEngine;
 
 public static partial class MapData
 {
     /// <summary>
-    /// Road endpoints copy these positions exactly; Downtown at (3200,2700) starts three of the
-    /// roads, so moving a location without editing the matching road coordinates leaves those roads
-    /// detached from it.
+    /// The single definition of every position the tables share. This is a nested class rather than
+    /// fields of MapData so that the values are ready whatever order the arrays are initialized in.
+    /// </summary>
+    private static class Places
+    {
+        public static readonly Vector2 Downtown = new Vector2(3200, 2700);
+        public static readonly Vector2 NorthBeach = new Vector2(4500, 2000);
+        public static readonly Vector2 SunsetStrip = new Vector2(5200, 4200);
+        public static readonly Vector2 MarinaDistrict = new Vector2(1500, 1200);
+        public static readonly Vector2 Industrial = new Vector2(1700, 4800);
+        public static readonly Vector2 HollywoodHills = new Vector2(4400, 5000);
+        public static readonly Vector2 RedLightDistrict = new Vector2(2800, 2000);
+        public static readonly Vector2 Chinatown = new Vector2(1800, 2400);
+
+        // Points where split roads meet; these are not locations
+        public static readonly Vector2 HighwayJoin = new Vector2(1700, 2600);
+        public static readonly Vector2 SunsetBend = new Vector2(3700, 3300);
+    }
+
+    /// <summary>
+    /// Positions come from Places, which the road endpoints read as well, so a location is moved by
+    /// changing its entry there. Control points of curved roads are plain coordinates and may need
+    /// adjusting by hand after a move.
     /// </summary>
     public static readonly MapLocation[] locations = new MapLocation[]
     {
-        new MapLocation("Downtown", new Vector2(3200, 2700), 130f, LocationType.Downtown),
-        new MapLocation("North Beach", new Vector2(4500, 2000), 110f, LocationType.Residential),
-        new MapLocation("Sunset Strip", new Vector2(5200, 4200), 110f, LocationType.Residential),
-        new MapLocation("Marina District", new Vector2(1500, 1200), 110f, LocationType.Residential),
-        new MapLocation("Industrial", new Vector2(1700, 4800), 130f, LocationType.Industrial),
-        new MapLocation("Hollywood Hills", new Vector2(4400, 5000), 110f, LocationType.Residential),
-        new MapLocation("Red Light District", new Vector2(2800, 2000), 90f, LocationType.RedLight),
-        new MapLocation("Chinatown", new Vector2(1800, 2400), 80f,  LocationType.Chinatown),
+        new MapLocation("Downtown", Places.Downtown, 130f, LocationType.Downtown),
+        new MapLocation("North Beach", Places.NorthBeach, 110f, LocationType.Residential),
+        new MapLocation("Sunset Strip", Places.SunsetStrip, 110f, LocationType.Residential),
+        new MapLocation("Marina District", Places.MarinaDistrict, 110f, LocationType.Residential),
+        new MapLocation("Industrial", Places.Industrial, 130f, LocationType.Industrial),
+        new MapLocation("Hollywood Hills", Places.HollywoodHills, 110f, LocationType.Residential),
+        new MapLocation("Red Light District", Places.RedLightDistrict, 90f, LocationType.RedLight),
+        new MapLocation("Chinatown", Places.Chinatown, 80f,  LocationType.Chinatown),
     };
 
     /// <summary>
-    /// Each entry passes start, control point and end in that order, so the middle Vector2 is the
-    /// control point. Entries without a RoadType fall back to Alley, which applies to all five
-    /// non-highway segments. Split roads such as the highway meet at a shared point, here
-    /// (1700,2600).
+    /// Curved entries pass start, control point and end in that order, so the middle Vector2 is the
+    /// control point; straight entries pass only start and end. Entries without a RoadType fall back
+    /// to Alley, which applies to all five non-highway segments. Split roads meet at a shared point
+    /// from Places, such as HighwayJoin.
     /// </summary>
     public static readonly MapRoad[] roads = new MapRoad[]
     {
         // N-S highway: Marina -> Industrial
-        new MapRoad(new Vector2(1500,1200), new Vector2(1700,2400), new Vector2(1700,2600), 18f, RoadType.Highway),
-        new MapRoad(new Vector2(1700,2600), new Vector2(1700,4800), new Vector2(1700,4800), 18f, RoadType.Highway),
+        new MapRoad(Places.MarinaDistrict, new Vector2(1700,2400), Places.HighwayJoin, 18f, RoadType.Highway),
+        new MapRoad(Places.HighwayJoin, Places.Industrial, 18f, RoadType.Highway),
         // N-S road: Downtown -> Sunset Strip
-        new MapRoad(new Vector2(3200,2700), new Vector2(3700,3300), new Vector2(3700,3300), 16f),
-        new MapRoad(new Vector2(3700,3300), new Vector2(5200,4200), new Vector2(5200,4200), 16f),
+        new MapRoad(Places.Downtown, Places.SunsetBend, 16f),
+        new MapRoad(Places.SunsetBend, Places.SunsetStrip, 16f),
         // Cross: Marina -> downtown
-        new MapRoad(new Vector2(1500,1200), new Vector2(3200,2000), new Vector2(3200,2700), 16f),
+        new MapRoad(Places.MarinaDistrict, new Vector2(3200,2000), Places.Downtown, 16f),
         // Cross: downtown -> north beach
-        new MapRoad(new Vector2(3200,2700), new Vector2(4500,2000), new Vector2(4500,2000), 16f),
+        new MapRoad(Places.Downtown, Places.NorthBeach, 16f),
         // Cross: downtown -> hollywood hills
-        new MapRoad(new Vector2(3200,2700), new Vector2(4400,5000), new Vector2(4400,5000), 16f),
+        new MapRoad(Places.Downtown, Places.HollywoodHills, 16f),
     };
 
     /// <summary>
-    /// Each entry is X, Y, radius and texture; the Tiles64x64 point at (5200,4200) sits exactly on
-    /// the Sunset Strip position.
+    /// Each entry is X, Y, radius and texture, except the Tiles64x64 point, which takes its position
+    /// from Places because it sits exactly on Sunset Strip.
     /// </summary>
     public static readonly TerrainPoint[] terrainPoints = new TerrainPoint[]
     {
@@ -61,7 +82,7 @@
         new TerrainPoint(4400, 1950, 140, GameTexture.Dirt01),
         new TerrainPoint(3600, 3000, 200, GameTexture.Dirt01),
         new TerrainPoint(3700, 3400, 200, GameTexture.Dirt01),
-        new TerrainPoint(5200, 4200, 170, GameTexture.Tiles64x64),
+        new TerrainPoint(Places.SunsetStrip, 170, GameTexture.Tiles64x64),
         new TerrainPoint(4050, 5200, 380, GameTexture.Grass01),
         new TerrainPoint(4000, 5000, 380, GameTexture.DirtCracked64x64),
         new TerrainPoint(1750, 5100, 420, GameTexture.Tiles64x64IND),
@@ -91,7 +112,7 @@
         public Vector2 P1;
         public Vector2 P2;
         /// <summary>
-        /// The constructor sets CP1 and CP2 to the same value, so every road built here carries one
+        /// Both constructors set CP1 and CP2 to the same value, so every road built here carries one
         /// control point stored twice.
         /// </summary>
         public Vector2 CP1;
@@ -111,6 +132,14 @@
             CP2 = cp;
             Width = width;
             Type = ty;
+        }
+
+        /// <summary>
+        /// Builds a straight road; the control point is placed on the end point, not halfway.
+        /// </summary>
+        public MapRoad(Vector2 p1, Vector2 p2, float width, RoadType ty = RoadType.Alley)
+            : this(p1, p2, p2, width, ty)
+        {
         }
     }
 
@@ -132,5 +161,13 @@
             Radius = r;
             Type = t;
         }
+
+        /// <summary>
+        /// For points that sit exactly on a shared position; stores its x and y as X and Y.
+        /// </summary>
+        public TerrainPoint(Vector2 p, float r, GameTexture t)
+            : this(p.x, p.y, r, t)
+        {
+        }
     }
 }
